The paired skin button always divides itself at the exact horizontal middle. Many skins draw the two halves at different widths, for example a wide main button with a narrow drop-down arrow beside it, and then the hover and pressed images and the LeftButtonDown/RightButtonDown events fire for the wrong half near the visual border. There should be a designer-settable SplitPosition, in client pixels, that moves the border. The default must keep today's midpoint behaviour. Changing the split at run time should update the hover image at once when the cursor is already over the control.

Today both CheckHover and CheckPressed turn Cursor.Position into client coordinates with PointToClient and compare pt.X against ClientRectangle.Width/2. That single comparison decides everything the control does. It chooses between _hoverLeftImage and _hoverRightImage, between _pressedLeftImage and _pressedRightImage, and whether LeftButtonDown or RightButtonDown is raised. The border between the halves is therefore fixed at the midpoint, and a skin whose artwork is split elsewhere cannot be matched. On a control 120 pixels wide, a press at X 50 counts as left even if the drawn left button ends at X 40.

The comparison is also written out twice, once in each method, together with the two lines that read the cursor. Any new rule for the border would otherwise have to be copied into both places. I want one private place that answers whether the cursor is on the left half, and both methods should ask it.

I add an int field _splitPosition with a default of -1, and a public SplitPosition property over it. A negative value means "use the midpoint", so every existing form that never sets the property behaves exactly as now. A non-negative value is an absolute client X coordinate where the right half begins. The comparison stays pt.X < split, so the semantics match the present code: the pixel at the split belongs to the right half.

I considered expressing the split as a ratio of the width. The control sizes itself to NormalImage, though, and skin artwork is laid out in pixels, so a pixel coordinate is what a designer reads off the image. The midpoint is still available by leaving the value negative. I also considered treating 0 as the "midpoint" sentinel. But 0 is a meaningful value: it makes the whole control the right half, which someone might want in order to disable the left half temporarily. So the sentinel is any negative number.

The property carries [DefaultValue(-1)], so the designer does not serialize it for untouched controls, and [Browsable(true)] to match how the events are declared. System.ComponentModel is already imported, so no new using is needed.

A private GetSplitX returns ClientRectangle.Width/2 when _splitPosition is negative and _splitPosition otherwise. A private IsCursorOnLeft reads the cursor and returns pt.X < GetSplitX(). The explanatory comment about why the position comes from the screen cursor moves into IsCursorOnLeft. Its example is reworded so that it is still true: it now describes the default split. CheckHover and CheckPressed both become if(IsCursorOnLeft()), and their bodies are unchanged. That means the rule that an event fires only when the background actually changes stays exactly as it is.

Concrete values, on a control 120 pixels wide. With SplitPosition left at -1, GetSplitX gives 60. X 59 is left and X 60 is right, exactly as the current comment says. With SplitPosition set to 40, X 39 shows the left hover image. X 40 and X 59 now show _hoverRightImage, and a press at X 59 raises RightButtonDown instead of LeftButtonDown as it does today. With SplitPosition 0, every X from 0 to 119 fails pt.X < 0, so the whole control is the right half. With any value of 120 or more, every X in the client area is left.

I do not clamp values larger than the width. The control can be resized, including by assigning NormalImage, and clamping at assignment time would bake in the width of the moment. Leaving the value as given keeps the rule simple and predictable, and the property's summary documents what out-of-range values mean.

Changing the split while the mouse is resting over the control would otherwise leave a stale hover image until the next MouseMove. So the setter calls CheckHover when the cursor is inside ClientRectangle and no button is held. The button check matters. Without it, changing the split during a press would replace the pressed image with a hover image, and the next press would then raise a fresh down event. The setter also checks IsHandleCreated first. PointToClient needs a window handle, and the designer assigns properties inside the parent's InitializeComponent before any handle exists. Forcing a handle there would be a side effect nobody asked for. Control.MouseButtons and MouseButtons.None come from System.Windows.Forms, which the file already uses.

MouseUp, MouseEnter, MouseMove and MouseHover all go through CheckHover, and MouseDown goes through CheckPressed. Routing both through IsCursorOnLeft is enough to make every path honour the new split; the event handlers themselves need no change. MouseLeave still restores _normalImage, and ButtonUp still carries no side information. The file header describes the split as the horizontal midpoint, so it has to be corrected to say that the midpoint is the default and that SplitPosition can move it.

A test should pin down a few things. With the default, the boundary falls at Width/2 and the pixel at that coordinate is on the right. With an explicit value, a press just left of it raises LeftButtonDown and a press on it raises RightButtonDown. Values 0 and at least the width map the whole control to one half. Setting the property before the handle exists must not create one, which IsHandleCreated can confirm afterwards. Since the halves are decided from the global cursor, such a test probably has to move the cursor or drive a real window.

@@ -1,7 +1,8 @@
 /*
- * One control split at its horizontal midpoint into left and right halves that share a single
- * background image. Mouse enter, move, hover and release choose the left or right hover image from
- * the cursor position. Mouse down chooses the pressed image for that half and raises
+ * One control split into left and right halves that share a single background image. The split
+ * lies at the horizontal midpoint unless SplitPosition places it at another client X coordinate.
+ * Mouse enter, move, hover and release choose the left or right hover image from the cursor
+ * position. Mouse down chooses the pressed image for that half and raises
  * LeftButtonDown or RightButtonDown, release also raises ButtonUp, and leaving restores
  * NormalImage.
  */
@@ -23,6 +24,7 @@
 		private System.Drawing.Image _hoverRightImage;
 		private System.Drawing.Image _pressedLeftImage;
 		private System.Drawing.Image _pressedRightImage;
+		private int _splitPosition = -1;
 
 		[Browsable(true)]
 		public event System.EventHandler LeftButtonDown;
@@ -72,6 +74,29 @@
 			get{ return _pressedRightImage; }
 			set{ _pressedRightImage = value;}
 		}
+		/// <summary>
+		/// Client X coordinate at which the right half begins; pixels to its left belong to the
+		/// left half. A negative value, the default, splits the control at its horizontal
+		/// midpoint. Zero makes the whole control the right half, and a value at or beyond the
+		/// client width makes it all the left half.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(-1)]
+		public int SplitPosition
+		{
+			get{ return _splitPosition; }
+			set
+			{
+				_splitPosition = value;
+				// Refresh at once when the cursor rests over the control with no button held,
+				// so the hover image follows the new split without waiting for a mouse move.
+				if(IsHandleCreated && Control.MouseButtons == MouseButtons.None &&
+					ClientRectangle.Contains(PointToClient(Cursor.Position)))
+				{
+					CheckHover();
+				}
+			}
+		}
 		#endregion
 		public ctlSkinButtonPair()
 		{
@@ -82,14 +107,29 @@
 		{
 			CheckHover();
 		}
-		private void CheckHover()
+		/// <summary>
+		/// Returns the client X coordinate where the right half begins.
+		/// </summary>
+		private int GetSplitX()
+		{
+			if(_splitPosition < 0)
+			{
+				return ClientRectangle.Width/2;
+			}
+			return _splitPosition;
+		}
+		private bool IsCursorOnLeft()
 		{
 			// The position is read from the screen cursor because MouseHover and MouseEnter carry
-			// none. On a control 120 pixels wide, X from 0 to 59 is the left half and from 60
-			// onward the right.
+			// none. With the default split, on a control 120 pixels wide, X from 0 to 59 is the
+			// left half and from 60 onward the right.
 			Point pt = Cursor.Position;
 			pt = PointToClient(pt);
-			if(pt.X < ClientRectangle.Width/2)
+			return pt.X < GetSplitX();
+		}
+		private void CheckHover()
+		{
+			if(IsCursorOnLeft())
 			{
 				if(BackgroundImage != _hoverLeftImage)
 				{
@@ -106,9 +146,7 @@
 		}
 		private void CheckPressed()
 		{
-			Point pt = Cursor.Position;
-			pt = PointToClient(pt);
-			if(pt.X < ClientRectangle.Width/2)
+			if(IsCursorOnLeft())
 			{
 				// The event is raised only when the background actually changes. A half whose
 				// pressed image equals the one already shown, such as both being null, raises
